Saving settings writes straight over the existing file, so a process that dies mid-save loses the previous settings and leaves an empty or cut-off file. The existence check still reports that file as present, while reading it yields null or throws a JSON error instead of returning a result. An interrupted save should leave the earlier settings intact. A settings file that holds no usable settings, whether empty, malformed or a bare JSON null, should count as missing: the existence check answers false and reading succeeds with null. File names and JSON content stay as they are.

CreateOrUpdateFile serializes the options and hands the text to File.WriteAllText with the final path. That call truncates the target first and fills it afterwards. If the process is killed between those two steps, the old settings are already gone and the new ones are incomplete. The comment there describes complete overwriting as the intent, which is right for the outcome but leaves a window in which neither version exists on disk.

The reading side then makes the damage worse. VerifyExistsFile only asks File.Exists, so any leftover counts as saved settings. ReadFromFile passes whatever text it finds to JsonConvert.DeserializeObject with nothing around it, so malformed text raises an exception out of a method whose signature promises a Result. Nothing in that path repairs the file, so every later read fails the same way until something saves or removes it.

Take a file cut off as {"Id":"ab. Today VerifyExistsFile gives true and ReadFromFile throws a JsonReaderException for the unterminated string. An empty file is quieter but still inconsistent: the check gives true, while DeserializeObject returns null for empty text, so a caller that trusts the check gets a null Success. With the new behaviour both files give false from the check and a successful null from the read, which is what a missing file already gives.

For the save, I write the JSON to a sibling path with .tmp appended and swap it into place only once the text is fully written. File.Replace does the swap when the target exists, and File.Move handles the first save, because File.Replace needs an existing destination. Deleting the target and then moving would be shorter to reason about, but it reopens a gap with no settings at all. File.Move with an overwrite argument would be neater, yet it is missing on older target frameworks, and I would have to check what this project targets before relying on it.

The safer save alone is not enough. Files damaged by an earlier save may already be on disk, and a power cut can still lose data the operating system has not flushed. So ReadFromFile catches the JSON failure and returns default(TSource). I catch JsonException rather than JsonReaderException, because text that simply ends inside an object, such as {"Id":1, surfaces as a JsonSerializationException. The cost is that well-formed JSON that no longer fits the type is also treated as missing; for locally stored settings I prefer that to an exception on every read. I/O errors are not caught and still reach the caller.

VerifyExistsFile can then ask ReadFromFile and test Success for null, instead of keeping its own idea of what exists. The failure for an unsupported type still comes through, since ReadFromFile returns the same path failure. Two consequences are worth knowing: the check now opens and parses the file, so a locked file can raise an I/O error there, and a file containing just null, which saving a null object produces, now answers false. Both settings files are probably small enough that the extra parsing does not matter.

A kill before the swap leaves a .tmp file behind. It is harmless, since reads only look at the mapped path and the next save overwrites it. Whether the cleanup of the settings folder also takes it away still has to be checked, though it probably does. AgentService and RemoteSettingsService hold this service, and SDKContainer builds it without arguments; the constructor and the method signatures do not move, so they compile as before. The header comment should mention both the temporary file and the treatment of unusable content.

Tests should pin down a first save followed by a read, a second save that replaces the first and leaves no .tmp file, and a stale .tmp file that does not disturb the next save. For reading, they should cover empty text, an unterminated string, an object that ends early and a bare null, each expecting false from the check and a successful null from the read. One more case should confirm that an unsupported type still yields a failure from both methods.

@@ -2,7 +2,8 @@
  * Stores settings objects as JSON files in a settings folder under the SDK work folder, with one
  * fixed file name for each supported type. Every read, write and existence check first maps the
  * type to its path, creating the folder if needed, and any other type yields a
- * FileNotFoundException failure.
+ * FileNotFoundException failure. A save is written to a temporary file first and then swapped
+ * in, and a file without usable settings counts as missing.
  */
 using Newtonsoft.Json;
 using dalvaLin.Agent.SDK.Common.Exceptions;
@@ -21,13 +22,14 @@
     {
         public virtual Result<BusinessException, bool> VerifyExistsFile<TSource>()
         {
-            var filePath = GetOptionsFilePath<TSource>();
-            if (filePath.IsFailure)
+            // Asks the read itself, so a damaged or empty file is not reported as existing.
+            var settings = ReadFromFile<TSource>();
+            if (settings.IsFailure)
             {
-                return filePath.Failure;
+                return settings.Failure;
             }
 
-            return File.Exists(filePath.Success);
+            return settings.Success != null;
         }
 
         public virtual Result<BusinessException, TSource> ReadFromFile<TSource>()
@@ -47,7 +49,16 @@
             }
 
             var options = File.ReadAllText(file);
-            return JsonConvert.DeserializeObject<TSource>(options);
+            try
+            {
+                return JsonConvert.DeserializeObject<TSource>(options);
+            }
+            catch (JsonException)
+            {
+                // Unusable content, such as a file cut off in the middle of a save, is treated
+                // like a missing file. The next save replaces it.
+                return default(TSource);
+            }
         }
 
         public Result<BusinessException, Unit> CreateOrUpdateFile<TSource>(TSource options)
@@ -58,9 +69,22 @@
                 return filePath.Failure;
             }
 
-            // WriteAllText replaces the whole file, so each save overwrites the previous settings
-            // completely.
-            File.WriteAllText(filePath.Success, JsonConvert.SerializeObject(options));
+            var file = filePath.Success;
+            var temporaryFile = file + ".tmp";
+
+            // Each save overwrites the previous settings completely, but only once the new content
+            // is fully written. An interrupted save leaves the previous file untouched.
+            File.WriteAllText(temporaryFile, JsonConvert.SerializeObject(options));
+            if (File.Exists(file))
+            {
+                File.Replace(temporaryFile, file, null);
+            }
+            else
+            {
+                // File.Replace requires an existing destination, so the first save is a move.
+                File.Move(temporaryFile, file);
+            }
+
             return Unit.Successful;
         }
 
